The native library's file name is written out six times in the wrapper: five times in the interop declarations and once more where the library is located beside the assembly. If these ever disagree, the full-path load and the later calls would refer to different modules. The executing assembly is also looked up twice in one method. The three string accessors repeat the same pointer-to-string conversion, and the note that they can return null sits inside only one of them.

Consolidate this so each fact is stated once. Callers must see no difference in behaviour or results.

The wrapper has one job: load the native standalone library by full path from the folder of the executing assembly, then let the P/Invoke declarations resolve against that module. This only works because the string passed to Path.Combine in Initialize matches the library name in every DllImport attribute. Right now the name "AecStandalone.dll" is a literal in five attributes and again in Path.Combine. Nothing ties these six copies together. If someone renames the library in one place, LoadLibrary could load one module while the P/Invoke calls search for another, and the compiler would not catch it.

The fix is a single private constant that holds the file name. The attributes and the path combination both use it. DllImport accepts a const string as its first argument, so all five declarations can refer to it. The ordinal entry point keeps its summary comment about being imported by export ordinal. I give the constant its own short summary that explains why both the loader and the imports depend on it. I do not rename any extern method or change any EntryPoint value. The ordinal "#101" and the named exports must stay exactly as they are, because they are the native module's interface.

I also considered building the library name from the assembly or making it configurable. That would change what gets loaded, and the task asks for no behavioural change. A constant is the smallest step that removes the duplication. It also keeps the name a compile-time value, which the attribute requires.

Initialize calls Assembly.GetExecutingAssembly() twice: once to find the directory through Location, and once to get the version through GetName(). Both calls return the same assembly, so I keep it in a local at the top of the method and use it in both places. The early returns stay in the same order: an empty directory, a missing file, then a failed native initialization. The comment that a false result means nothing was loaded stays true, because the check still happens before LoadLibrary.

The three public accessors, Language, RootDirectory and RootMachineKey, each pass the result of their native function to Marshal.PtrToStringUni. The comment about a zero pointer producing null is inside Language, but it applies to all three. I move that conversion into one private helper that takes a Func<IntPtr>, and each accessor passes its extern method as a method group. The comment moves onto the helper, where it covers every accessor, so it stays correct. System is already imported, so Func needs no new using. A method group conversion from a static extern method with no parameters to Func<IntPtr> is ordinary C#.

Nothing a caller sees changes. The public signatures of Initialize, Language, RootDirectory and RootMachineKey stay the same, and so does the Product enum. Take an executable in C:\App with the assembly beside it. Today dllPath is C:\App\AecStandalone.dll. With the constant it is the same string, because the constant has the same text. Now suppose the native language function returns a pointer to the UTF-16 text "en-US". Today Language() returns "en-US", and with the helper it still returns "en-US". A zero pointer gives null under both versions, so the caller's null-or-empty check before it builds a CultureInfo behaves exactly as before.

There are a few edge cases to check. Delegate creation adds one small allocation for each accessor call. These accessors are called rarely, mostly at startup, so this does not matter. The P/Invoke marshalling is unchanged, because the helper calls the same extern methods with no arguments and no new attributes. SetLastError and CharSet on the kernel32 import are left alone, since that declaration refers to a different library and is not part of the duplication.

A test should confirm that Initialize still returns false when the library is missing from the assembly folder. It should also confirm that each accessor returns the same string as the direct PtrToStringUni conversion, including null for a zero pointer. Ideally a reflection check would read every DllImportAttribute on the class, except the kernel32 one, and assert that its Value equals the file name Initialize looks for. That pins down the consistency this refactor exists to protect.

@@ -16,37 +16,44 @@
         public enum Product : uint { None = 0, Acad = 1, Aec = 3, Aecb = 7, AOem = 0x80000000 }
 
         /// <summary>
+        /// File name of the native runtime library. The imports below and the full-path load in
+        /// Initialize must name the same module, so it is spelled out only here.
+        /// </summary>
+        private const string NativeLibraryName = "AecStandalone.dll";
+
+        /// <summary>
         /// This entry point is imported by export ordinal, not by name.
         /// </summary>
-        [DllImport("AecStandalone.dll", EntryPoint = "#101")] 
+        [DllImport(NativeLibraryName, EntryPoint = "#101")]
         private static extern bool AecStandaloneInitializeNativeInternal(int major, int minor, Product minimumRequired);
-        [DllImport("AecStandalone.dll", EntryPoint = "AecStandaloneInitializeManaged")]
+        [DllImport(NativeLibraryName, EntryPoint = "AecStandaloneInitializeManaged")]
         private static extern bool AecStandaloneInitializeManaged();
-        [DllImport("AecStandalone.dll", EntryPoint = "AecStandaloneCurrentLanguage")]
+        [DllImport(NativeLibraryName, EntryPoint = "AecStandaloneCurrentLanguage")]
         private static extern IntPtr AecStandaloneCurrentLanguage();
-        [DllImport("AecStandalone.dll", EntryPoint = "AecStandaloneProductRootDirectory")]
+        [DllImport(NativeLibraryName, EntryPoint = "AecStandaloneProductRootDirectory")]
         private static extern IntPtr AecStandaloneProductRootDirectory();
-        [DllImport("AecStandalone.dll", EntryPoint = "AecStandaloneProductRootMachineKey")]      
+        [DllImport(NativeLibraryName, EntryPoint = "AecStandaloneProductRootMachineKey")]
         private static extern IntPtr AecStandaloneProductRootMachineKey();
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibrary(string lpFileName);
         public static bool Initialize(Product product)
         {
-            var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var assembly = Assembly.GetExecutingAssembly();
+            var directory = Path.GetDirectoryName(assembly.Location);
             if (string.IsNullOrEmpty(directory))
             {
                 // A false result from Initialize means the library was never loaded or
                 // initialized, so the accessors below cannot be relied on.
                 return false;
             }
-            var dllPath = Path.Combine(directory, "AecStandalone.dll");
+            var dllPath = Path.Combine(directory, NativeLibraryName);
             if(!File.Exists(dllPath))
             {
                 return false;
             }
             LoadLibrary(dllPath);
-            var assemblyName = Assembly.GetExecutingAssembly().GetName();
+            var assemblyName = assembly.GetName();
             if (!AecStandaloneInitializeNativeInternal(assemblyName.Version.Major, assemblyName.Version.Minor, product))
             {
                 return false;
@@ -55,17 +62,21 @@
         }
         public static string Language()
         {
-            // PtrToStringUni returns null for a zero pointer, so this and the two accessors below
-            // can return null.
-            return Marshal.PtrToStringUni(AecStandaloneCurrentLanguage());
+            return ReadNativeString(AecStandaloneCurrentLanguage);
         }
         public static string RootDirectory()
         {
-            return Marshal.PtrToStringUni(AecStandaloneProductRootDirectory());
+            return ReadNativeString(AecStandaloneProductRootDirectory);
         }
         public static string RootMachineKey()
         {
-            return Marshal.PtrToStringUni(AecStandaloneProductRootMachineKey());
+            return ReadNativeString(AecStandaloneProductRootMachineKey);
+        }
+        private static string ReadNativeString(Func<IntPtr> nativeAccessor)
+        {
+            // PtrToStringUni returns null for a zero pointer, so every accessor above
+            // can return null.
+            return Marshal.PtrToStringUni(nativeAccessor());
         }
     }
 }
